Two rainbows fired in the same move can settle on the same colour, because a rainbow always takes the board's most frequent one. Let the caller rule out colours that are already taken, so the second rainbow isn't wasted. The ordinary pick must stay unchanged.

GetRainbowSelectChipId takes nothing from its caller except the out parameter. It counts the colour chips on the board, and its summary says the most frequent one wins, with ties going to the lower chip id. That suits a single rainbow. If a second one asks before the first has cleared anything, the counts are nearly the same, so it probably gets the same answer. The only check on the chip itself is that it exists and is of type CT_Color, so there is nowhere to say that a colour is already spoken for.

I want the caller to pass the chip ids to leave out, since only the caller knows which rainbows belong to one move. Marking the affected cells with a flag so that the count skips them would touch shared cell state, and someone would have to clear it again. I also prefer a second form of the method to an extra optional parameter on the existing one. An optional parameter changes the signature, and the one-argument form is probably part of the ICell contract. The existing form hands over null, which excludes nothing, so its callers get the same pick as today. Code that holds only an ICell probably needs a cast to Cell to reach the new form, and no rainbow uses it until its firing code passes the ids.

Suppose chip id 3 sits in nine eligible cells and id 7 in six. Today both rainbows get 3. With 3 excluded, its cells never enter the counts, so the second rainbow gets 7. With four cells each, the plain call still gives 3 by the tie rule, and excluding 3 gives 7.

Excluding at the counting step means the winner is chosen only among allowed colours. If every colour present is excluded, nothing is counted, and the result should be false with id 0, which leaves the caller to decide on a fallback. Tests should pin down that case, the nine-against-six case, and that null and an empty collection both match the plain call.

@@ -561,6 +561,16 @@
         /// </summary>
         public bool GetRainbowSelectChipId(out uint chipId)
         {
+            return GetRainbowSelectChipId(null, out chipId);
+        }
+
+        /// <summary>
+        /// The same pick with some colours left out, so that rainbows fired in one move can each
+        /// take a colour of their own; null excludes nothing. False with chipId 0 when no other
+        /// colour is left.
+        /// </summary>
+        public bool GetRainbowSelectChipId(ICollection<uint> excludedChipIds, out uint chipId)
+        {
             var counts = new Dictionary<uint, int>();
             var cells = Container.Cells;
             for (int i = 0; i < cells.Length; i++)
@@ -572,9 +582,10 @@
                     continue;
                 }
                 var chip = cell.FirstMatchChip;
-                // Only colour chips are counted; a cell whose top matching chip is a bonus adds
-                // nothing.
-                if (chip != null && chip.ChipType == EChipType.CT_Color)
+                // Only colour chips are counted; a cell whose top matching chip is a bonus or an
+                // excluded colour adds nothing.
+                if (chip != null && chip.ChipType == EChipType.CT_Color &&
+                    (excludedChipIds == null || !excludedChipIds.Contains(chip.ChipId)))
                 {
                     int count;
                     counts.TryGetValue(chip.ChipId, out count);
